When a run overwrites a file already in the Content folder with a blank placeholder, the output only counts it among the files written. A real asset lost this way goes unnoticed. Each overwritten file should be reported individually, and the summary should say how many there were.

Write compares the bytes on disk with the generated ones, returns 0 when they match, and otherwise writes the file and returns 1. That 1 means two very different things: a placeholder appeared where nothing was, or something already there is gone. The closing line in Main adds them into one "files written" number, so the second case is invisible. Since everything this tool writes is blank, the file that disappears could be a finished asset someone dropped into the folder, and the output would not name it.

I want the report inside Write, because that is where the FileInfo already knows whether the file existed, how big it was and when it was last modified. Size and date are what let a reader tell an older placeholder from a real asset. Printing every file written would be simpler, but a first run into an empty folder would then list every entry and bury the lines that matter, so newly created files stay in the count only. The return value keeps its meaning, as Main sums it; a separate counter next to Write carries the replacements to the summary.

Take a 5000-byte file on disk where the generated one has 200 bytes, with everything else up to date. Today the run prints only the summary ending in "1 files written". With the change, a line first names the path, the 5000 bytes, the modification time and the 200-byte placeholder, and the summary ends in "1 files written, 1 of them replacing existing files". If the file is absent, the output is the same as now, and if the bytes match, Write still returns before reporting anything.

The message goes out before the write, so if the write fails on a locked file, the path has already been printed. The summary suffix appears only when the counter is above zero, which leaves the usual line intact for anything that reads it. A test should pin down three cases: absent, identical, and different at equal length, where only the last reports a replacement.

@@ -53,7 +53,12 @@
 				written += Write(Path.Combine(args[1], e.Name + ".ogg"), Silence());
 			}
 		}
-		Console.WriteLine($"ContentGen: {entries.Count} placeholders in {args[1]}, {written} files written");
+		string summary = $"ContentGen: {entries.Count} placeholders in {args[1]}, {written} files written";
+		if (replaced > 0)
+		{
+			summary += $", {replaced} of them replacing existing files";
+		}
+		Console.WriteLine(summary);
 		return 0;
 	}
 
@@ -135,12 +140,22 @@
 		return list;
 	}
 
+	// How many existing files Write has replaced, for the summary.
+	static int replaced = 0;
+
+	// Returns the number of files written, 0 or 1. Replacing a file is reported with its old size
+	// and date, since it may have been a real asset and not an earlier placeholder.
 	static int Write(string file, byte[] data)
 	{
 		var info = new FileInfo(file);
 		if (info.Exists && info.Length == data.Length && File.ReadAllBytes(file).AsSpan().SequenceEqual(data))
 		{
 			return 0;
+		}
+		if (info.Exists)
+		{
+			replaced++;
+			Console.WriteLine($"ContentGen: replacing {file} ({info.Length} bytes, modified {info.LastWriteTime:yyyy-MM-dd HH:mm}) with a {data.Length}-byte placeholder");
 		}
 		Directory.CreateDirectory(info.DirectoryName);
 		File.WriteAllBytes(file, data);
